Each news card looks identical whether it is idle, under the mouse pointer or reached with Tab or the arrow keys. Its frame, art and text never change state, so it is hard to tell which entry a click or Enter will open, and keyboard users get no clear sign of where they are in the list. Styles cannot fix this because the card's border and colours are set directly in code. Hover and keyboard focus should light up the card with a warmer frame, a glow over the art and a slight zoom of the image. The change should ease in and out rather than jump. A mouse click on its own should not leave a card lit.

`BuildNewsCard` builds every card in code. There is an `Image` inside a `Border` with a radial gradient. Next to it is a `StackPanel` with the tag, title and date. These sit in a two-column `Grid`, which is wrapped in a `Border` named `frame` and then in a `Button` with the "art" class. The frame's `BorderBrush` is assigned once from the "IronEdge" resource, and nothing afterwards reacts to the pointer or to focus. The button does bind its command, its parameter and a tooltip with the URL, but it offers no visual state of its own.

The cause is that these values are local values set in code. A style for the "art" class could change the button itself, but it cannot easily override `frame.BorderBrush`, because a local value beats any style setter. It also cannot reach the inner image without knowing the visual structure the code creates. So the feedback belongs where the card is built. Tying it to the objects this method already holds is the least fragile way to do it.

I considered building the card from an XAML data template with style selectors on `:pointerover` and `:focus-visible`. That would mean rewriting the whole card and changing how the list's `ItemTemplate` is set up, which is currently a `FuncDataTemplate<NewsCard>` calling this method. That is a much larger move than the problem needs. Instead I keep the method and its signature, and add the highlight inside it, so the template wiring stays exactly as it is.

The highlight has three parts, and all three are driven by one decision.

First, the frame's border switches from the "IronEdge" brush to the "Ember" brush. The card already uses "Ember" for the tag text, so the colour belongs to the card's palette. I look both resources up once into `restingEdge` and `highlightEdge`. If "Ember" is missing, `highlightEdge` falls back to `restingEdge`, so the lit card never loses the resting border.

Second, a new `sheen` `Border` sits over the art inside the image holder. It has a horizontal linear gradient from a transparent ember tone to a faint one, starts at `Opacity` 0 and has `IsHitTestVisible` false. That way it never steals pointer input from the button. To layer it over the image, the holder's `Child` becomes a `Panel` containing the image and the sheen, in that order.

Third, the image gets a centred `RenderTransformOrigin` and a `TransformOperations` value of "scale(1)", which grows to "scale(1.05)" when the card is lit. Because the holder's ancestor `frame` has `ClipToBounds` set to true, the enlarged image cannot spill past the card's outer edge.

To avoid jumps, each animated property gets a transition with one shared `highlightDuration` of 140 milliseconds. These are a `TransformOperationsTransition` on `RenderTransform`, a `DoubleTransition` on the sheen's `Opacity` and a `BrushTransition` on the frame's `BorderBrush`. All of them live in `Avalonia.Animation`. The transform type lives in `Avalonia.Media.Transformation`, and `TimeSpan` needs `System`, so three imports are added.

The decision itself lives in a local function, `UpdateHighlight`. The card is lit when `button.IsPointerOver` is true or when a `keyboardFocused` flag is set. For pointer tracking I listen to `button.PropertyChanged` and react only to `InputElement.IsPointerOverProperty`. I prefer this to `PointerEntered` and `PointerExited` because the property is guaranteed to be up to date when the change is raised. Reading it inside an event handler would depend on the order of class and instance handlers.

For focus I deliberately do not use `IsFocused`. A mouse click focuses the button, so the card would stay lit after the pointer leaves, and the task says a click alone should not do that. Instead, `GotFocus` sets `keyboardFocused` only when the event's `NavigationMethod` is `Tab` or `Directional`, and `LostFocus` clears it.

Two examples show the difference. With the mouse resting over the third card today, its border is IronEdge, the image is at scale 1 and nothing shows which card is targeted. With the new lines, the same position gives an Ember border, a sheen at opacity 1 and the image at scale 1.05. All three ease in over 140 ms.

When the user clicks that card and moves the pointer away, the button keeps focus. But `GotFocus` arrived with a pointer navigation method, so `keyboardFocused` is false, and `IsPointerOver` is now false, so the card returns to rest. If the user then presses Tab, the next card receives focus with `NavigationMethod.Tab` and lights up, even though the pointer is nowhere near it.

Some edge cases need thought. Containers may be recycled for different entries. The highlight depends only on pointer and focus state, not on the data context, so recycling carries nothing stale beyond what is actually true for that container. A card built while the pointer already sits over the spot starts at rest, and it updates on the next change of `IsPointerOver`. Entries without an image still get the sheen over the radial gradient, which keeps the feedback consistent. Nothing about the command binding, the command parameter, the tooltip, the margin or the "art" class changes, so opening a news entry works as before. The `MainWindow` constructor and the other places that create the window are untouched.

A test should create a card through this method and check the rest state: border equal to the "IronEdge" resource and sheen opacity 0. It should then raise `GotFocus` with `NavigationMethod.Tab` and assert the "Ember" border, sheen opacity 1 and a 1.05 scale. `LostFocus` should return everything to rest. A `GotFocus` with `NavigationMethod.Pointer` should leave the card at rest. Finally, a test should check that the command and the command parameter still come from the list's data context and the item.

@@ -1,10 +1,13 @@
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using QUALARA.Launcher.ViewModels;
 
 namespace QUALARA.Launcher;
@@ -12,10 +15,42 @@
 public partial class MainWindow : Window
 {
     // Card shown for each entry of the news list; the click runs the list owner's command with the entry.
+    // Hovering the card or reaching it with the keyboard lights its frame and art, so the target entry is clear.
     private Button BuildNewsCard()
     {
-        var image = new Image { Stretch = Stretch.UniformToFill };
+        var highlightDuration = TimeSpan.FromMilliseconds(140);
+
+        var image = new Image
+        {
+            Stretch = Stretch.UniformToFill,
+            RenderTransformOrigin = RelativePoint.Center,
+            RenderTransform = TransformOperations.Parse("scale(1)"),
+            Transitions = new Transitions
+            {
+                new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = highlightDuration },
+            },
+        };
         image.Bind(Image.SourceProperty, new Binding("Image"));
+
+        var sheen = new Border
+        {
+            IsHitTestVisible = false,
+            Opacity = 0,
+            Background = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+                GradientStops =
+                {
+                    new GradientStop(Color.FromUInt32(0x00E0782A), 0),
+                    new GradientStop(Color.FromUInt32(0x40E0782A), 1),
+                },
+            },
+            Transitions = new Transitions
+            {
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = highlightDuration },
+            },
+        };
 
         var imageHolder = new Border
         {
@@ -27,7 +62,7 @@
                     new GradientStop(Color.FromUInt32(0x40180804), 1),
                 },
             },
-            Child = image,
+            Child = new Panel { Children = { image, sheen } },
         };
 
         var tag = new TextBlock
@@ -76,12 +111,19 @@
             Children = { imageHolder, text },
         };
 
+        var restingEdge = this.FindResource("IronEdge") as IBrush;
+        var highlightEdge = this.FindResource("Ember") as IBrush ?? restingEdge;
+
         var frame = new Border
         {
             Height = 92,
             CornerRadius = new CornerRadius(4),
             BorderThickness = new Thickness(1),
-            BorderBrush = this.FindResource("IronEdge") as IBrush,
+            BorderBrush = restingEdge,
+            Transitions = new Transitions
+            {
+                new BrushTransition { Property = Border.BorderBrushProperty, Duration = highlightDuration },
+            },
             Background = new ImmutableSolidColorBrush(0xB0120604),
             ClipToBounds = true,
             Child = layout,
@@ -100,6 +142,32 @@
         });
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(ToolTip.TipProperty, new Binding("Url"));
+
+        // Keyboard focus lights the card; focus taken by a mouse click does not, so the card rests once the pointer leaves.
+        var keyboardFocused = false;
+        void UpdateHighlight()
+        {
+            var lit = button.IsPointerOver || keyboardFocused;
+            frame.BorderBrush = lit ? highlightEdge : restingEdge;
+            sheen.Opacity = lit ? 1 : 0;
+            image.RenderTransform = TransformOperations.Parse(lit ? "scale(1.05)" : "scale(1)");
+        }
+
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsPointerOverProperty)
+                UpdateHighlight();
+        };
+        button.GotFocus += (_, e) =>
+        {
+            keyboardFocused = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            UpdateHighlight();
+        };
+        button.LostFocus += (_, _) =>
+        {
+            keyboardFocused = false;
+            UpdateHighlight();
+        };
         return button;
     }
 }
